The Desert run always stops at 300 seconds on the game clock and then prints "Game over", even when no game-over screen appeared. Users want to set that time limit from the command line. The output should also say plainly whether the zombies won or time ran out.

Today `Main` takes no arguments. After Desert is resumed, it loops frame by frame while there is no "GameOverCanvas" and `Time.time < 300f`. When the loop ends it prints "Game over" unconditionally. So there are two ways out of the loop, but only one message. A session where time runs out ends with the same message as one where the zombies win. The cap is also a bare literal that can't be changed without rebuilding, which makes it awkward to run a shorter or longer session.

The program is a console entry point, so the natural knob is an optional first command-line argument giving the limit in seconds, with 300 kept as the default. I'll parse it with `float.TryParse` under the invariant culture so "90.5" means the same everywhere. A value that doesn't parse, or isn't positive, prints a one-line usage message and returns before anything is loaded. Running a session with a silently wrong limit is worse than refusing. I'd rather not make `step` configurable too. That would change every frame of the run and every printed value. It also isn't the awkwardness at hand.

After the loop, I check "GameOverCanvas" again. If it is up, the program prints "Game over" as now, through `Print`, so the screen and saved prefs are still shown. Otherwise it prints, through the same `Print`, that the time limit was reached before game over, naming the limit. With no arguments, a session that ends on the game-over canvas prints exactly what it prints today. The limit is compared against `Time.time`, which probably counts from the start of the whole session rather than from Desert, as it does now. The usage text should reflect that it is game-clock seconds.

Examples: with no argument the limit is 300. If the canvas appears first, the output ends in "-- Game over", unchanged. If it never appears, today's output still says "-- Game over"; the new output says "-- Time limit of 300s reached before game over". With "60", the loop stops once `Time.time` reaches 60. With "abc" or "-5", only "Usage: Program [seconds]" is printed. A test should pin down the default path, a short limit and a rejected argument.

@@ -11,8 +11,14 @@
 {
 	const float step = 0.05f;
 
-	public static void Main ()
+	public static void Main (string[] args)
 	{
+		// An optional first argument caps, in seconds of game time, how long Desert runs.
+		float limit = 300f;
+		if (args.Length > 0 && (!float.TryParse (args [0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit) || limit <= 0f)) {
+			Console.WriteLine ("Usage: Program [seconds]");
+			return;
+		}
 		Scenes.Register ();
 		Host.Load (0);
 		Loaded ();
@@ -50,14 +56,18 @@
 		Frames (1);
 		Console.WriteLine ("R: time scale " + Time.timeScale);
 		PlayerManager player = GameObject.Find ("Player").GetComponent<PlayerManager> ();
-		while (!GameObject.Find ("GameOverCanvas") && Time.time < 300f) {
+		while (!GameObject.Find ("GameOverCanvas") && Time.time < limit) {
 			int health = player.playerHealth;
 			Frames (1);
 			if (player.playerHealth != health) {
 				Console.WriteLine ("The zombies reach the player: health " + player.playerHealth);
 			}
 		}
-		Print ("Game over");
+		if (GameObject.Find ("GameOverCanvas")) {
+			Print ("Game over");
+		} else {
+			Print ("Time limit of " + limit + "s reached before game over");
+		}
 	}
 
 	static void Frames (int count)
